When a wire-on layer made of one closed curve follows a layer of open or several curves, the nozzle comes off that layer's lift point and goes straight down onto the first print target. The hop end is then marked at print height. Wire-off closed layers already get a vertical approach from hopping height. Wire-on closed layers should be entered the same way, so the travel does not cut diagonally down toward the part.

In the wire-on branch for a layer that is a single closed curve, `hopsFromBelow` is true when the previous layer has several curves or an open one. Such a layer ends on a hop start that the sampling routine probably lifts to about hoppingHeight above the next layer's level. When that happens, the present code only records `targetPt_twoBranches.Item1[0]` as the hop end and then appends the sampled targets. So the next move after the lift goes directly to the first print point, down and sideways at once. The wire-off branch for a closed curve handles arrival from above differently. It inserts `transit_start_pt`, hoppingHeight over the first target, as a target of its own and as the hop end, and it repeats `Item2[0]` so the C2 list stays aligned. The wire-on closed layer after a hop gets neither the point nor the vertical descent, which looks like an oversight rather than a choice.

The fix gives the `hopsFromBelow` case the same treatment. Before the sampled targets are added, I add a point hoppingHeight above `Item1[0]` to branch i. I append `Item2[0]` to `C2_all_List` and record that raised point as the hop end instead of the print point. I copy the existing inline pattern rather than pulling it into a helper. The lift blocks next to it are also written out in full, so a helper shared only by these two places would not match how the file is written. The wire-on position stays at `Item1[0]`, so the feeder still switches on at the first printed point and not in the air.

The previous layer's lift already includes heightDiff, so it sits hoppingHeight above this layer's start level. The raised entry sits hoppingHeight above this layer's first target. When the first target lies at the layer's start height, the move between the two is horizontal and the descent is vertical. No other case changes. At i equal to 0, `hopsFromBelow` is false. A closed layer after a wire-off closed layer also gets no raised point, because there was no hop. The alignment of the C2 list still holds, because each inserted target gets exactly one C2 value. The layer's running count is read from `targetPt_all_List.Branch(i).Count`, so the stored last index picks up the extra point automatically.

Take two layers: an open line at z -2000, then a closed square at z -1990 with hopping height 20. Today, layer 1's branch holds only the square's samples. The hop-end index equals the wire-on index, and both point at the first square target at z -1990. With the fix, layer 1's branch starts with a point at z -1970 above that target. The hop-end index points at that raised point, and the wire-on index is one higher. The total target count, the C1, A and C2 lengths, and layer 1's last index in LayerInfo all grow by one.

A test should pin these points for the open-then-closed case. The hop-end index must reference a target exactly hoppingHeight above the next target. The wire-on index must be the hop-end index plus one. The C2 list must keep the same length as the target list. For a closed-then-closed stack and a single closed layer, the output should not change.

@@ -204,9 +204,20 @@
                         {
                             wiresOn_pt.Add(targetPt_twoBranches.Item1[0].Value);
                         }
-                        // The previous layer ended on a lift point, so this layer's first target
-                        // is where that hop lands.
-                        if (hopsFromBelow) hopEnd_pt.Add(targetPt_twoBranches.Item1[0].Value);
+                        // The previous layer ended on a lift point, so the nozzle arrives from
+                        // above: as for a wire-off closed layer, a point hoppingHeight over the
+                        // first target is inserted before it as the hop end, so the machine
+                        // descends vertically instead of moving diagonally from the lift point
+                        // onto the print. The wire-on position stays at the first print target.
+                        if (hopsFromBelow)
+                        {
+                            Point3d transit_start_pt = targetPt_twoBranches.Item1[0].Value + new Vector3d(0, 0, hoppingHeight);
+                            targetPt_all_List.Add(new GH_Point(transit_start_pt), new Grasshopper.Kernel.Data.GH_Path(i));
+                            // Reuses the first C2 value for the inserted point so the angle list
+                            // stays aligned with the targets.
+                            C2_all_List.Add(targetPt_twoBranches.Item2[0]);
+                            hopEnd_pt.Add(transit_start_pt);
+                        }
 
                         targetPt_all_List.AddRange(targetPt_twoBranches.Item1, new Grasshopper.Kernel.Data.GH_Path(i));
                         C2_all_List.AddRange(targetPt_twoBranches.Item2);
